BlockInsertGrid always stacks its rows upwards, so an array written in reading order comes out with its first row at the bottom. Callers should be able to ask for later rows to go below the first, with the same margin between them. Grids that do not ask keep today's layout.

The row pass leaves the first valid row at Y = 0, takes its Top as the running value last2, and for each later valid row adds Height and moves the row so its Top lands on last2. Since Top is the larger coordinate, every later row ends up above the earlier ones. Anyone who fills the array as a table, heading first, gets it upside down, and the only remedy is to reverse the second index before building the grid.

I prefer a settable property, RowsDownward, that is false by default. The scene code already constructs the grid with five arguments, and a property leaves that call compiling and behaving as it does. Reversing the children inside the grid would disturb which index means which row, whereas changing only the offsets keeps the array as the caller gave it. Callers probably receive the grid through a more general type and would need a cast to set the property; that still has to be checked.

The margin is the delicate part. It is already folded into a later row's Bottom, and so into Height, which suits upward stacking because the gap lies under the row. Going down, the gap must lie above it. So I start last2 from the first row's Bottom, place each later row's Top at last2 minus marg, and then subtract Height, which brings last2 to that row's drawn lower edge.

Take a first row from 0 to 10, a second from 0 to 5, and a margin of 1, so the second's Bottom is -1 and its Height 6. Today last2 goes from 10 to 16 and Y is 11, putting the second row at 11 to 16. With the property set, last2 starts at 0, Y is -6, and the row spans -6 to -1, one unit under the first. A test should pin both results, add a third row to prove the running value, and include an empty row in between, which the Valid check skips in either direction.

@@ -53,6 +53,12 @@
             /// </summary>
             double myMargin;
             BlockInsert[,] myChildren;
+
+            /// <summary>
+            /// When true, each later row is placed below the previous one, towards decreasing Y.
+            /// The default, false, stacks the rows upwards.
+            /// </summary>
+            public bool RowsDownward { get; set; }
 
             /// <summary>
             /// Setting the flag also applies it to every child insert of the grid.
@@ -247,14 +253,15 @@
                         last1 += resh[j1].Width;
                         resh[j1].X = last1 - resh[j1].Right;
                     }
-                // The first valid row stays at Y = 0, and its Top starts the running value last2.
+                // The first valid row stays at Y = 0, and its Top (its Bottom when RowsDownward is
+                // set) starts the running value last2.
                 int i1 = 0;
                 double last2 = 0.0;
                 for (; i1 < resv.Length; i1++)
                 {
                     if (resv[i1].Valid == true)
                     {
-                        last2 = resv[i1].Top;
+                        last2 = RowsDownward ? resv[i1].Bottom : resv[i1].Top;
                         resv[i1].Y = 0.0;
                         i1++;
                         break;
@@ -265,6 +272,14 @@
                         continue;
                     else
                     {
+                        if (RowsDownward)
+                        {
+                            // The margin is included in Bottom, but here the gap belongs above the
+                            // row, so Top goes marg below the previous row.
+                            resv[i1].Y = last2 - marg - resv[i1].Top;
+                            last2 -= resv[i1].Height;
+                            continue;
+                        }
                         // Each later valid row is shifted so its Top equals last2 after adding its
                         // Height.
                         last2 += resv[i1].Height;
